What the Reports tab shows can disagree with what has happened. A failed clipboard copy says nothing, so an older success message still looks current. The same happens when the CSV save dialog is cancelled, or when another scan is loaded. If the HTML report is written but cannot be opened, the message never says where it is. The preview also ignores report details supplied after the scan.

The message should describe only the latest action on the loaded scan, failed copies should be reported, a written but unopened report should be locatable, and the preview should always use the current details.

The tab has two things that tell the user where they stand: the preview text and the status line. Both are written at single moments and never revisited, so each can go on asserting something that has stopped being true. I treat that as one defect with several entrances, because a user who reads a success message has no means of telling that it belongs to an earlier click.

The clipboard handler is the worst case. It calls Clipboard.SetText inside a try whose catch block is empty, and the success message is only reached when SetText returns. Suppose the first click works and the line reads "Report copied to clipboard." The user clicks again while another program holds the clipboard, SetText throws, and the empty catch leaves that same sentence in place. The user pastes and may get something else entirely. With the new code the old sentence is hidden when the second click starts, and the exception ends in "Copy failed: " followed by its message.

A silent failure would be poor even on the first click, since nothing at all happens on screen. The other handlers already use a prefix plus ex.Message, as the HTML one does with "Failed: ", so I follow that form. I don't add a retry loop of my own: it would hold up the UI thread, and a plain message lets the user click again when the clipboard is free.

Cancelling the CSV dialog is a quieter version of the same thing. When ShowDialog does not return true the handler simply returns, which is right, but whatever the status line said before remains. After a successful copy, a cancelled export still ends under "Report copied to clipboard." I considered posting a cancellation message, but the user has just pressed Cancel and knows it. An empty status line is accurate and less noisy.

That points to clearing at the start of an action and not in each exit path. HasScan is the natural spot: the handlers for copying and opening begin with it, and the CSV handler does too, as the header comment states for every action. It already touches the status line when it refuses, posting "Run a scan first." So a successful check now clears the line, and a refused one still overwrites it with that text. Putting the clear in each handler would work as well, but any later export button would have to remember it.

Load needs the same clear for a different reason. It replaces _vm and the preview, yet leaves the status untouched. If the user clicks an export too early, sees "Run a scan first." and then runs a scan, the loaded report appears beside an instruction to run one. Under the new code Load hides the message before it renders, whichever view model it is given, null included.

The preview has its own staleness. SetMeta only stores the value, and Load renders with whatever _meta holds at that moment, which is why the header comment asks for a particular order. Take a Load made while _meta is null, followed by SetMeta with a user name. Today the preview stays as rendered with null, while a click on the copy button passes the new _meta to ToMarkdown, so the copied text can differ from the text on screen. The window does call both methods, supplying a ReportMeta with a version and a user name, but I would still have to check in which order they run. Removing the ordering rule is safer than relying on it.

So I move the rendering into RenderPreview, which reads both fields, and let SetMeta call it once a view model is present. Before the first Load, SetMeta leaves the preview alone, so it doesn't write the "Run a scan on the Overview tab to generate a report." text earlier than today. The cost is one extra ToMarkdown call when SetMeta arrives on an already loaded tab, which is probably rare. SetMeta doesn't touch the status line, because changing the details does not undo a copy that has already been made.

The HTML handler has a less obvious gap. Writing the file and starting the browser share one catch, so a machine with no program associated with .html gets "Failed: " plus the system's text, although the report is sitting in the temp folder. I give the launch its own inner try. If path is C:\Temp\ModelDoctor-Report-4120.html and Process.Start throws, the message now begins "Report saved to C:\Temp\ModelDoctor-Report-4120.html but could not be opened: ". If WriteAllText throws, the inner block is never entered and the outer catch still posts "Failed: " as before.

Clearing needs a counterpart to ShowStatus. ClearStatus has the same null check on TxtStatus, empties the text and sets Visibility to Collapsed. Hiding matters because ShowStatus makes the element visible, and a visible empty line would probably still take up height. The next ShowStatus sets Visible again, so the two can alternate freely.

One limit remains in the copy path. SetText can in some cases throw after the text has already reached the clipboard, so "Copy failed: " may occasionally be too pessimistic. I accept that: a needless second click is cheaper than pasting the wrong content in the belief that the copy worked. The public signature of Load and the internal one of SetMeta stay as they are, so existing calls compile without change.

A test should pin down the transitions more than the individual texts. It should check that a status shown before Load is collapsed afterwards, that SetMeta after Load gives the same preview as SetMeta before it, and that SetMeta alone leaves the preview untouched. A copy attempted while the clipboard is locked should end in the failure message. Cancelling the save dialog and breaking the .html association are easier to check by hand, the first expecting no message and the second expecting the path of the written file.

@@ -1,8 +1,10 @@
 /*
  * Previews the current scan as Markdown and exports it as HTML, clipboard Markdown or CSV. SetMeta
- * should come before Load, because Load renders the preview with whatever _meta holds at that
- * moment. The export buttons read _vm and _meta when clicked. Each action first calls HasScan,
- * which posts a status message instead of acting when no scan is loaded.
+ * and Load may come in either order, because once a view model is loaded each of them renders the
+ * preview again from _vm and _meta. The export buttons read _vm and _meta when clicked. Each action
+ * first calls HasScan, which clears the message of an earlier action, or posts a status message
+ * instead of acting when no scan is loaded. Load clears the message too, so the status line never
+ * describes a scan that is no longer shown.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +28,22 @@
     internal void SetMeta(ReportMeta meta)
     {
         this._meta = meta;
+        // Before the first Load there is no report to bring up to date, so the preview is left alone.
+        if (this._vm != null) this.RenderPreview();
     }
 
     public void Load(ModelDoctorViewModel vm)
     {
         this._vm = vm;
-        this.TxtPreview.Text = ((vm != null) && vm.HasScan)
-            ? vm.ToMarkdown(this._meta)
+        // A message about the scan shown before must not stand beside the new preview.
+        this.ClearStatus();
+        this.RenderPreview();
+    }
+
+    private void RenderPreview()
+    {
+        this.TxtPreview.Text = (this._vm != null && this._vm.HasScan)
+            ? this._vm.ToMarkdown(this._meta)
             : "Run a scan on the Overview tab to generate a report.";
     }
 
@@ -46,9 +57,17 @@
             // same temp file.
             string path = Path.Combine(Path.GetTempPath(), "ModelDoctor-Report-" + Process.GetCurrentProcess().Id + ".html");
             File.WriteAllText(path, html, Encoding.UTF8);
-            // UseShellExecute hands the .html path to the program associated with that file type.
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-            this.ShowStatus("Report opened in your browser.");
+            try
+            {
+                // UseShellExecute hands the .html path to the program associated with that file type.
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                this.ShowStatus("Report opened in your browser.");
+            }
+            catch (Exception ex)
+            {
+                // The report is already on disk here, so the message says where to find it.
+                this.ShowStatus("Report saved to " + path + " but could not be opened: " + ex.Message);
+            }
         }
         catch (Exception ex) { this.ShowStatus("Failed: " + ex.Message); }
     }
@@ -58,11 +77,12 @@
         if (!this.HasScan()) return;
         try
         {
-            // Clipboard failures are swallowed without any status message.
+            // SetText throws when another program holds the clipboard open. The user has to know,
+            // because a paste would then insert whatever was copied before.
             Clipboard.SetText(this._vm.ToMarkdown(this._meta));
             this.ShowStatus("Report copied to clipboard.");
         }
-        catch { }
+        catch (Exception ex) { this.ShowStatus("Copy failed: " + ex.Message); }
     }
 
     private void BtnExportCsv_Click(object sender, RoutedEventArgs e)
@@ -77,6 +97,8 @@
                 DefaultExt = ".csv",
                 FileName = this.SuggestedFileName()
             };
+            // Cancelling leaves the status line empty, because HasScan has cleared the message of
+            // any earlier action.
             if (!dlg.ShowDialog().GetValueOrDefault()) return;
             string csv = ReportBuilder.ToCsv(this._vm.Raw, this._meta);
             // UTF8Encoding(true) writes a byte order mark at the start of the file.
@@ -102,7 +124,12 @@
     private bool HasScan()
     {
         // Raw is required as well as HasScan because the HTML and CSV builders read _vm.Raw.
-        if (this._vm != null && this._vm.HasScan && this._vm.Raw != null) return true;
+        if (this._vm != null && this._vm.HasScan && this._vm.Raw != null)
+        {
+            // A new action is about to start, so the outcome of an earlier one no longer applies.
+            this.ClearStatus();
+            return true;
+        }
         this.ShowStatus("Run a scan first.");
         return false;
     }
@@ -113,4 +140,12 @@
         this.TxtStatus.Text = t;
         this.TxtStatus.Visibility = Visibility.Visible;
     }
+
+    private void ClearStatus()
+    {
+        if (this.TxtStatus == null) return;
+        // Collapsed as well as emptied, so that no blank line is left until the next ShowStatus.
+        this.TxtStatus.Text = string.Empty;
+        this.TxtStatus.Visibility = Visibility.Collapsed;
+    }
 }
